When two players challenge me to a friendly duel close together, the second challenge wipes out the first. If I turn the second down, or its sender withdraws it, nothing is left on screen, although the first may still have plenty of time to run.

Challenges that arrive while another is showing should be kept. The newest is still the one shown. Once it is declined or falls through, the most recent earlier one that has not run out should come back with its own deadline. The pending count should cover all of them. Opening a lobby or signing out still discards everything, and someone who receives a single challenge should notice no difference.

The class holds exactly one received challenge, in Incoming, with its deadline beside it in IncomingEndsAt. When another arrives, OnChallenge assigns both over whatever was there and reports a pending count of 1. The earlier challenge is not refused, answered or remembered; the client just stops knowing about it. Its sender is probably still waiting on their side for an answer that the player can no longer give.

Take concrete values. At Clock 100 challenge A arrives with Seconds 60, so IncomingEndsAt is 160. At Clock 110 challenge B arrives with Seconds 30, so Incoming becomes B and the deadline becomes 140. The player declines B at 115. Respond sets Incoming to null and the count to 0, and nothing brings A back. A has 45 seconds left and there is no way back to it.

With the new behaviour, B's arrival moves A into a private waiting list together with its 160, and the count goes to 2. Declining B at 115 leaves Incoming null and the count at 1 while the server is being asked. When the answer comes back, Incoming is A, IncomingEndsAt is 160 and the count is still 1. The player can then accept or decline A as if it had just been shown.

I keep the newest challenge in front instead of making later ones queue up behind the first. That is what the screen does today, and the overlay reads Incoming and IncomingEndsAt directly, so both members keep their meaning and no caller has to change. It also suits the deadlines: if challenges last about the same time, the newest has the most left. For the same reason the list is read from the end when something has to come back.

The deadline has to travel with each waiting challenge. Recomputing it from Seconds on the way back would grant a fresh period that the server never agreed to, and the player could press Accept on something long gone. So the list stores pairs of challenge and end time, and the floor of one second is applied only once, on arrival. Anything whose end time is at or before the current Clock is dropped rather than shown.

Respond needs the most care. It clears Incoming before the server answers so that a second press finds nothing and gets the message that the challenge no longer exists. If the next challenge came up at that same moment, a quick double press on decline would turn down two different people. I therefore bring the next one forward only after the call has returned, which keeps that protection intact for the whole time the answer is in flight.

Accepting is different from declining. After a successful accept a lobby is expected, and offering another rival in between would only make a banner flash. So the next challenge comes forward after a decline, or after an accept that came back with an error text, and not after an accept that went well. The extra Changed notification is raised only if something is actually waiting, so a player with a single challenge goes through the same steps as now.

A result can also concern a challenge that is not in front. Today such a result matches neither the sent nor the shown challenge, which is right while nothing else is remembered. With a waiting list it would leave a withdrawn challenge behind, ready to reappear and fail when answered. OnResult therefore removes a waiting match by Id and corrects the count, while a result for the shown one clears it and brings up the next. In the example, if A is withdrawn while B is showing, the count drops from 2 to 1 and B stays where it is.

The same challenge might be delivered twice, for instance after a reconnection. Today that merely overwrites it with itself, and a careless list would turn it into two entries. On arrival I first remove any waiting entry with that Id, and I only set the shown one aside if its Id differs from the newcomer's. A repeat thus refreshes the deadline and never counts double.

The places that discard the current challenge must discard the rest too. OnLobby clears Incoming because the player is now busy with a rival, and the waiting ones go with it; its condition has to consider the list as well, since after an accept Incoming is already null while others may still be held. Reset empties the list so that one account's challenges cannot surface under another. QaSet does the same, because a staged scene should contain only what it was given.

The count passed to SetPendingChallenges becomes the waiting entries plus the shown one, if any, and lapsed waiting entries are removed just before counting. That happens only when an event arrives or the player answers a challenge, so a waiting challenge that runs out silently can stay in the number until then. I prefer that to adding a timer to a class that has none here, and the server probably sends a result on expiry anyway, which is worth checking. Whatever draws the number has probably only ever received 0 or 1, so its look with 2 should be checked too.

Tests should pin down the A and B sequence with its deadlines of 160 and 140, including that Incoming stays null until the decline has been answered. They should also cover a waiting challenge that has lapsed by then and must not return, a repeated Id that leaves the count at 1, a withdrawal of the one behind, a failed accept that brings the earlier challenge forward, and a lobby opening with several held, after which the count is 0. A single challenge accepted or declined should still give the same states and the same counts as before.

@@ -23,6 +23,14 @@
     static Guid? _declined;
     static Guid? _leftLobby;
 
+    // Retos recibidos que siguen vivos detrás del que se muestra, del más antiguo
+    // al más reciente. Cada uno guarda su propio plazo: esperar no lo alarga.
+    static readonly List<(FriendlyChallengeDto Challenge, double EndsAt)> _waiting = new();
+
+    /// <summary>
+    /// El último reto recibido. Si se rechaza o se cae, vuelve el anterior que
+    /// siga en plazo.
+    /// </summary>
     public static FriendlyChallengeDto? Incoming { get; private set; }
     public static double IncomingEndsAt { get; private set; }
     public static FriendlyChallengeDto? Outgoing { get; private set; }
@@ -78,6 +86,7 @@
     {
         QaMe = me;
         Lobby = lobby;
+        _waiting.Clear();
         Incoming = incoming;
         if (incoming is not null) IncomingEndsAt = NetDuel.Clock + incoming.Seconds;
         Last = last;
@@ -125,6 +134,7 @@
     static void Reset()
     {
         Outgoing = Incoming = null;
+        _waiting.Clear();
         Lobby = null;
         Game = null;
         Pending = null;
@@ -137,13 +147,42 @@
         // With no identity yet (Me empty) every challenge is accepted. Once signed in, only those
         // addressed to this user are.
         if (c.ToUserId != Me && Me != Guid.Empty) return;
+        // The newest challenge is the one shown; the one it replaces waits with its own deadline.
+        // A repeat of a challenge already held refreshes it instead of counting twice.
+        _waiting.RemoveAll(w => w.Challenge.Id == c.Id);
+        if (Incoming is { } shown && shown.Id != c.Id) _waiting.Add((shown, IncomingEndsAt));
         Incoming = c;
         // The deadline is at least one second past the current clock, so a challenge sent with
         // Seconds 0 still shows for a second: at Clock 100 it ends at 101. QaSet adds Seconds
         // without this floor.
         IncomingEndsAt = NetDuel.Clock + Math.Max(1d, c.Seconds);
-        OnlineClient.SetPendingChallenges(1);
-        Raise();
+        CountIncoming();
+        Raise();
+    }
+
+    /// <summary>
+    /// Sin reto a la vista, saca el más reciente de los que esperan y siguen en
+    /// plazo. No avisa: de eso se encarga quien llama.
+    /// </summary>
+    static void ShowNext()
+    {
+        for (var i = _waiting.Count - 1; i >= 0 && Incoming is null; i--)
+        {
+            var (challenge, endsAt) = _waiting[i];
+            _waiting.RemoveAt(i);
+            // A lapsed challenge can no longer be answered, so it is dropped instead of shown.
+            if (endsAt <= NetDuel.Clock) continue;
+            Incoming = challenge;
+            IncomingEndsAt = endsAt;
+        }
+        CountIncoming();
+    }
+
+    /// <summary>Olvida los caducados en espera y publica cuántos retos quedan.</summary>
+    static void CountIncoming()
+    {
+        _waiting.RemoveAll(w => w.EndsAt <= NetDuel.Clock);
+        OnlineClient.SetPendingChallenges(_waiting.Count + (Incoming is null ? 0 : 1));
     }
 
     /// <summary>El pedido subió: ya hay Id y plazo que mostrar.</summary>
@@ -163,7 +202,12 @@
         if (rx)
         {
             Incoming = null;
-            OnlineClient.SetPendingChallenges(0);
+            ShowNext();
+        }
+        // Un reto en espera también puede retirarse: no debe volver a salir.
+        else if (_waiting.RemoveAll(w => w.Challenge.Id == r.ChallengeId) > 0)
+        {
+            CountIncoming();
         }
         // Mi propia respuesta (un reto no se contesta dos veces)
         var declined = _declined == r.ChallengeId;
@@ -184,8 +228,10 @@
         Lobby = l;
         // La sala ya existe: el reto del que salió deja de estar pendiente.
         Outgoing = null;
-        if (Incoming is not null)
-        {
+        // Los que esperaban se descartan con el que se mostraba: ya hay rival.
+        if (Incoming is not null || _waiting.Count > 0)
+        {
+            _waiting.Clear();
             Incoming = null;
             OnlineClient.SetPendingChallenges(0);
         }
@@ -289,11 +335,19 @@
         var c = Incoming;
         if (c is null) return "El reto ya no existe.";
         Incoming = null;
-        OnlineClient.SetPendingChallenges(0);
+        CountIncoming();
         // Mi propio rechazo: su eco no debe mostrarme aviso.
         if (!accept) _declined = c.Id;
         Raise();
-        return await Call(c.Rematch ? "RespondRematch" : "RespondChallenge", c.Id, accept);
+        var error = await Call(c.Rematch ? "RespondRematch" : "RespondChallenge", c.Id, accept);
+        // The next challenge comes up only after the answer, so a second press cannot land on it.
+        // A successful accept leads to a lobby, so nothing else is offered then.
+        if ((!accept || error is not null) && _waiting.Count > 0)
+        {
+            ShowNext();
+            Raise();
+        }
+        return error;
     }
 
     public static async Task<string?> Cancel()
